The eight setup labels in the step grid each repeat the same code: find the clicked row, then open a modal dialog owned by the main window. Any change to how these dialogs open has to be made eight times. The step-time and unit boxes look up their row by a looser rule, so they fail with a null reference when their data context is not a row, or when no unit is selected. Please keep the row rule and the dialog opening in one place each, and have those boxes do nothing in such cases. Labels, dialogs and the settings passed must stay as they are.

Each setup click handler does three things. It turns the sender into a TextBlock and its DataContext into a row, giving up quietly if either step fails. It creates a dialog and hands it the controller, the analysis time and one sub-parameter object of the row. Then it sets the main window as owner and calls ShowDialog. Only the middle step differs between handlers, yet all three are written out eight times, six times for WPFWorkFlowParam rows and twice for WPFWorkFlowChildParam rows.

The existing comment on the judgement handler already admits this: it says every Setup handler below follows the same steps and differs only in the dialog type and the getter. A rule that lives in a comment and eight copies is only as good as the last person who touched one of them. If the owner should ever be something other than Application.Current.MainWindow, someone has to find eight assignments, and a missed one still compiles.

The step-time and unit handlers show what that drift looks like. They also need the row behind a control, but they test only whether DataContext is null. The cast to the row type comes afterwards and its result is never checked. So a DataContext that exists but is not a row gets past the guard and leaves a null variable, where the click handlers would simply return. WPF can put a placeholder object in the DataContext of a cell that is being detached from its grid, so a non-null value that is not a row is a plausible state for a control inside a templated grid.

The child time box makes a concrete example. Suppose its DataContext is some plain object that is not a WPFWorkFlowChildParam. Under the present lines nb is not null and nb.DataContext is not null, so the handler goes on, child becomes null, and the next statement reads child.StepTimeUnit and throws a NullReferenceException. With the shared lookup the same input gives a null row and the handler returns before it touches anything.

The unit boxes have a second gap of the same kind. They take SelectedItem as a ComboBoxItem and call item.Content.ToString() without checking that there is an item. SelectionChanged is also raised when a selection is cleared. With a valid row and SelectedItem null, the present code throws at item.Content. I want it to return and leave StepTime as it is, because without a unit there is nothing sensible to compare against.

I split the shared part into two private helpers. GetRow takes a FrameworkElement and returns its DataContext as the requested row type, or null if there is no element or no such row. ShowSetupDialog takes the sender and a function that builds the dialog for a row. It finds the row through GetRow, returns if there is none, and otherwise builds the dialog, sets the owner and shows it. The time and unit handlers use only GetRow, since they open no dialog.

GetRow accepts any FrameworkElement because it has to serve a text label, a numeric box and a combo box. That must not loosen the click handlers, which today ignore any sender that is not a TextBlock. ShowSetupDialog therefore does the TextBlock cast itself and passes the result on, so another kind of sender still arrives as null and nothing opens. The numeric box is probably an ordinary WPF control and so a FrameworkElement. It already exposes DataContext, but the build is what confirms it.

For the dialog itself I considered making the window type a generic parameter with a new() constraint, which would shorten each handler a little. Creating an object through that constraint can wrap an exception from the constructor in a TargetInvocationException on some runtimes, and a window constructor normally loads its markup, so it can fail. Passing a function that contains an ordinary new expression keeps such failures exactly as they surface now. It also leaves each dialog's own SetParam call typed in the handler, with no common interface needed across the windows.

The function returns Window, so each dialog class has to derive from Window. All of them already accept the main window as Owner and offer ShowDialog, so that is almost certainly the case. Func comes from the System namespace, which the file's first using lines do not include, so that import has to come in as well.

Order matters slightly and I want to keep it. At present a dialog is constructed only once a row has been found, then SetParam runs, then Owner is set, then ShowDialog blocks. Passing a function instead of a finished window preserves that: an ignored click never creates a window. That is worth having, because a WPF window that is created and never shown can remain in the application's window list and affect shutdown.

For a normal click nothing changes. Take the RS485 label on a parent row. Today it creates Add485ChannelWindow, passes m_MainController, m_AnalysisTime and the result of GetWPFRS485WorkSetParam, and shows it over the main window. Afterwards the function passed by the handler performs the same construction and the same SetParam call, and the helper sets the same owner and shows the window. The child CAN label still requires a WPFWorkFlowChildParam, so a click whose DataContext is a parent row is ignored there as before.

The handler names and signatures have to stay, because the control's markup presumably wires them up by name. The helpers are private and static, since neither needs the control's state; the functions passed in capture the stored controller and analysis time themselves. The comment on the judgement handler needs rewording, because the details of when a click is ignored now belong with the helpers.

I leave the limit comparison alone. CompareTimeValueMin keeps receiving the same key, unit and value for a real row, and the parent and child handlers keep their separate keys. Merging those handlers would need a common type for the two row classes, and nothing here suggests there is one. Two short handlers for each kind of row are easier to follow than an adapter built only to join them.

A test should pin down the ignored cases first: a child time box and both unit boxes with an unrelated object as DataContext must not throw, and a unit box with a real row and no selected item must leave StepTime untouched. It should also check that choosing a real unit still updates StepTime. For the labels, a sender that is not a TextBlock or has the wrong row type should open nothing, and each of the eight labels should open its own dialog with the main window as owner. Those last checks need a running WPF application, so they are probably best done by hand.

@@ -7,6 +7,7 @@
  * BaseParamOperate.CompareTimeValueMin, and the two selection handlers leave SelectChildItem set
  * only on the row selected in the outer grid.
  */
+using System;
 using System.Collections.ObjectModel;
 using Algorithm;
 using Common;
@@ -55,125 +56,110 @@
         }
 
         /// <summary>
-        /// Opens the judgement dialog for the clicked row. It returns without action when the
-        /// sender is not a TextBlock or its DataContext is not a parent row. Every Setup handler
-        /// below follows these same steps and differs only in the dialog type and the sub-parameter
-        /// getter it calls.
+        /// Returns the grid row that the given element is bound to. The result is null when there
+        /// is no element or when its DataContext is not a row of the requested type; the calling
+        /// handler then does nothing.
+        /// </summary>
+        private static TRow GetRow<TRow>(FrameworkElement element) where TRow : class
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as TRow;
+        }
+
+        /// <summary>
+        /// Opens the settings dialog that createDialog builds for the clicked row. It returns
+        /// without action when the sender is not a TextBlock or its DataContext is not a row of
+        /// type TRow.
+        /// </summary>
+        private static void ShowSetupDialog<TRow>(object sender, Func<TRow, Window> createDialog) where TRow : class
+        {
+            TRow row = GetRow<TRow>(sender as TextBlock);
+            if (row == null)
+            {
+                return;
+            }
+            // The dialog is created only once a row is known, so an ignored click never leaves an
+            // unshown window behind.
+            Window dialog = createDialog(row);
+            // Making the application's main window the owner keeps the dialog above that window;
+            // ShowDialog then blocks the click handler until the dialog closes.
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the judgement dialog for the clicked row. Every Setup handler below goes through
+        /// ShowSetupDialog in the same way and differs only in the row type, the dialog type and
+        /// the sub-parameter getter it calls.
         /// </summary>
         private void tbSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            ActJudgementWindow actJudgementWindow = new ActJudgementWindow();
-            // The dialog receives the row's judgement sub-parameters from GetWPFActJudgementParam,
-            // together with the controller and AnalysisTime stored by SetParam.
-            actJudgementWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFActJudgementParam());
-            // Making the application's main window the owner keeps the dialog above that window;
-            // ShowDialog then blocks this handler until the dialog closes.
-            actJudgementWindow.Owner = Application.Current.MainWindow;
-            actJudgementWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                ActJudgementWindow actJudgementWindow = new ActJudgementWindow();
+                // The dialog receives the row's judgement sub-parameters from
+                // GetWPFActJudgementParam, together with the controller and AnalysisTime stored by
+                // SetParam.
+                actJudgementWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFActJudgementParam());
+                return actJudgementWindow;
+            });
         }
 
         private void tbRS485Setup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            Add485ChannelWindow add485ChannelWindow = new Add485ChannelWindow();
-            // Gives the RS485 dialog the row's RS485 work settings instead of its judgement
-            // settings.
-            add485ChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFRS485WorkSetParam());
-            add485ChannelWindow.Owner = Application.Current.MainWindow;
-            add485ChannelWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                Add485ChannelWindow add485ChannelWindow = new Add485ChannelWindow();
+                // Gives the RS485 dialog the row's RS485 work settings instead of its judgement
+                // settings.
+                add485ChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFRS485WorkSetParam());
+                return add485ChannelWindow;
+            });
         }
 
         private void tbCANSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            AddCANWorkSetWindow addCANWorkSetWindow = new AddCANWorkSetWindow();
-            addCANWorkSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFCANWorkSetParam());
-            addCANWorkSetWindow.Owner = Application.Current.MainWindow;
-            addCANWorkSetWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                AddCANWorkSetWindow addCANWorkSetWindow = new AddCANWorkSetWindow();
+                addCANWorkSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFCANWorkSetParam());
+                return addCANWorkSetWindow;
+            });
         }
 
         private void tbIOSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            AddChannelWindow addChannelWindow = new AddChannelWindow();
-            addChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFIOWorkSetParam());
-            addChannelWindow.Owner = Application.Current.MainWindow;
-            addChannelWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                AddChannelWindow addChannelWindow = new AddChannelWindow();
+                addChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFIOWorkSetParam());
+                return addChannelWindow;
+            });
         }
 
         private void tbAlarmSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            AlarmParamSetWindow alarmParamSetWindow = new AlarmParamSetWindow();
-            alarmParamSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFAlarmSetParam());
-            alarmParamSetWindow.Owner = Application.Current.MainWindow;
-            alarmParamSetWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                AlarmParamSetWindow alarmParamSetWindow = new AlarmParamSetWindow();
+                alarmParamSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFAlarmSetParam());
+                return alarmParamSetWindow;
+            });
         }
 
         private void tbAutoStopSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = textBlock.DataContext as WPFWorkFlowParam;
-            if (param == null)
-            {
-                return;
-            }
-            AutoFaultStopWindow autoFaultStopWindow = new AutoFaultStopWindow();
-            // Gives the auto-stop dialog the row's WPFAutoFaultStopParam, the same parameter type
-            // that UniteControlWorkFlow.SetStopByHandParam accepts.
-            autoFaultStopWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFAutoFaultStopParam());
-            autoFaultStopWindow.Owner = Application.Current.MainWindow;
-            autoFaultStopWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowParam>(sender, param =>
+            {
+                AutoFaultStopWindow autoFaultStopWindow = new AutoFaultStopWindow();
+                // Gives the auto-stop dialog the row's WPFAutoFaultStopParam, the same parameter
+                // type that UniteControlWorkFlow.SetStopByHandParam accepts.
+                autoFaultStopWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFAutoFaultStopParam());
+                return autoFaultStopWindow;
+            });
         }
 
         /// <summary>
@@ -184,11 +170,11 @@
         private void nbStepTime_ValueChanged(object sender, RoutedEventArgs e)
         {
             FenbeVel.NumericBox nb = sender as FenbeVel.NumericBox;
-            if (nb == null || nb.DataContext == null)
-            {
-                return;
-            }
-            WPFWorkFlowParam param = nb.DataContext as WPFWorkFlowParam;
+            WPFWorkFlowParam param = GetRow<WPFWorkFlowParam>(nb);
+            if (param == null)
+            {
+                return;
+            }
             // Pairs the new value with the unit already stored on the row;
             // StepTimeUnit_SelectionChanged does the reverse and pairs a new unit with the stored
             // StepTime.
@@ -226,40 +212,24 @@
         /// </summary>
         private void tbChildCANSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowChildParam param = textBlock.DataContext as WPFWorkFlowChildParam;
-            if (param == null)
-            {
-                return;
-            }
-            AddCANWorkSetWindow addCANWorkSetWindow = new AddCANWorkSetWindow();
-            addCANWorkSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFCANWorkSetParam());
-            addCANWorkSetWindow.Owner = Application.Current.MainWindow;
-            addCANWorkSetWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowChildParam>(sender, param =>
+            {
+                AddCANWorkSetWindow addCANWorkSetWindow = new AddCANWorkSetWindow();
+                addCANWorkSetWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFCANWorkSetParam());
+                return addCANWorkSetWindow;
+            });
         }
 
         private void tbChildIOSetup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-            WPFWorkFlowChildParam param = textBlock.DataContext as WPFWorkFlowChildParam;
-            if (param == null)
-            {
-                return;
-            }
-            // Opens the same IO dialog as the parent handler, but with the child row's IO
-            // settings.
-            AddChannelWindow addChannelWindow = new AddChannelWindow();
-            addChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFIOWorkSetParam());
-            addChannelWindow.Owner = Application.Current.MainWindow;
-            addChannelWindow.ShowDialog();
+            ShowSetupDialog<WPFWorkFlowChildParam>(sender, param =>
+            {
+                // Opens the same IO dialog as the parent handler, but with the child row's IO
+                // settings.
+                AddChannelWindow addChannelWindow = new AddChannelWindow();
+                addChannelWindow.SetParam(m_MainController, m_AnalysisTime, param.GetWPFIOWorkSetParam());
+                return addChannelWindow;
+            });
         }
 
         /// <summary>
@@ -269,11 +239,11 @@
         private void dbChildStepTime_ValueChanged(object sender, RoutedEventArgs e)
         {
             FenbeVel.NumericBox nb = sender as FenbeVel.NumericBox;
-            if (nb == null || nb.DataContext == null)
-            {
-                return;
-            }
-            WPFWorkFlowChildParam child = nb.DataContext as WPFWorkFlowChildParam;
+            WPFWorkFlowChildParam child = GetRow<WPFWorkFlowChildParam>(nb);
+            if (child == null)
+            {
+                return;
+            }
             child.StepTime = BaseParamOperate.CompareTimeValueMin("ZQYChildTimeLimit", child.StepTimeUnit, (float)nb.Value);        
         }
 
@@ -332,12 +302,17 @@
         private void ChildStepTimeUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
-            if (combox == null || combox.DataContext == null)
-            {
-                return;
-            }
+            WPFWorkFlowChildParam param = GetRow<WPFWorkFlowChildParam>(combox);
+            if (param == null)
+            {
+                return;
+            }
+            // A cleared selection carries no unit, so the stored StepTime is left as it is.
             ComboBoxItem item = combox.SelectedItem as ComboBoxItem;
-            WPFWorkFlowChildParam param = combox.DataContext as WPFWorkFlowChildParam;
+            if (item == null)
+            {
+                return;
+            }
             param.StepTime = BaseParamOperate.CompareTimeValueMin("ZQYChildTimeLimit", item.Content.ToString(), param.StepTime);   
         }
 
@@ -348,12 +323,17 @@
         private void StepTimeUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combox = sender as ComboBox;
-            if (combox == null || combox.DataContext == null)
-            {
-                return;
-            }
+            WPFWorkFlowParam param = GetRow<WPFWorkFlowParam>(combox);
+            if (param == null)
+            {
+                return;
+            }
+            // A cleared selection carries no unit, so the stored StepTime is left as it is.
             ComboBoxItem item = combox.SelectedItem as ComboBoxItem;
-            WPFWorkFlowParam param = combox.DataContext as WPFWorkFlowParam;
+            if (item == null)
+            {
+                return;
+            }
             param.StepTime = BaseParamOperate.CompareTimeValueMin("ZQYParentTimeLimit", item.Content.ToString(), param.StepTime);   
         }
     }
